Music cuts in and out abruptly, and requests made while the track is still loading are not handled properly: an early play request can leave the game silent for good, and an early stop is forgotten once the track arrives. Music should rise smoothly from silence when it starts and sink to silence over about half a second before it pauses, even while game time is frozen. Reversing midway must not cause a jump in volume. The latest play or stop request made during loading should win over the saved music setting, and suspending the app should complete a stop already under way.

PlayMusic has one guard at the top, musicIsPlaying, and one unconditional assignment at the bottom that sets the same flag to true. Neither end asks whether the track has finished loading. The flag therefore means that somebody called PlayMusic, not that anything is audible, and the guard trusts it as if it meant the second thing.

That matters because of OnMusicLoaded. When the track arrives it checks isMusicOn and calls PlayMusic. If a caller has already asked for music during loading, musicIsPlaying is true by then, so that call returns at the guard. The early request most likely had nothing to play, and the one call that could have started the track is swallowed. The game stays silent until something calls StopMusic and then PlayMusic again.

The opposite order fails too. StopMusic pauses whatever is there and sets musicIsPlaying to false, which leaves no trace of the request if the track is still loading. OnMusicLoaded then consults only the saved setting and starts the music although the last thing anyone asked for was silence.

The third weakness is the hard cut. StopMusic goes straight to ANAMusic.pauseAll or source.Pause, and no music volume is kept anywhere among the music state, so the track breaks off at full level. A fade needs a current volume and a clear idea of whether there is a track to fade, which is the same knowledge the loading problem lacks. That is why I treat the two together.

For the loading side I keep two separate facts. musicLoaded says the track exists, and musicRequested holds the last explicit request. The latter is a nullable bool because there are three situations: play, stop, and nobody has asked yet. Only in the last one should isMusicOn decide, and a plain bool could not tell it apart from a stop.

Take isMusicOn true and a single PlayMusic call during loading. Under the present lines the flag becomes true, OnMusicLoaded calls PlayMusic, and the guard returns. Under the new ones the early call stores true in musicRequested and returns because musicLoaded is false, leaving musicIsPlaying false. OnMusicLoaded then marks the track loaded, reads true, and calls PlayMusic, which gets past the guard. With StopMusic as the early call, musicRequested is false and the music does not start, despite the setting.

For the fade I use a coroutine rather than an Update method. The class already runs coroutines for timed work, and a fade is only alive for a short stretch, so polling every frame of the game would be wasteful. I keep the handle in musicFade so that a new request stops the previous fade; two of them pulling the volume in opposite directions would never settle.

Each fade starts from musicVolume, not from a fixed end. Suppose frames last 0.1 seconds. With a full volume of 1 and a fade time of 0.5 seconds, each frame moves the volume by about 0.2. If StopMusic arrives after two frames, the volume is about 0.4 and it falls back to zero in about two more frames, after which the track pauses. Today that same StopMusic would pause immediately. Mathf.MoveTowards lands exactly on its target, so comparing the volume with the target is a safe way to end the loop.

The step uses Time.unscaledDeltaTime. Games commonly set the time scale to zero on a pause screen, which is also a likely place to switch music off. With scaled time the fade would stand still there and the music would keep sounding. A long frame makes a larger step and shortens the fade, which is acceptable because MoveTowards cannot overshoot.

musicIsPlaying turns false as soon as the stop is requested, not when the pause finally happens. This lets a PlayMusic call during a fade out pass the guard and turn the volume around. The track is still running at that moment, so the existing UnPause branch should leave it undisturbed. A second StopMusic during the same fade returns early and does not restart it.

Volume and pausing stay platform specific, so each gets one small method: SetMusicVolume writes through ANAMusic.setVolume on Android and to source.volume elsewhere, and PauseMusic holds the two pause calls StopMusic makes today. OnMusicLoaded sets the volume to zero before anything can play, since otherwise the first moments would sound at whatever level the player starts with. I choose 1 as the full volume because nothing in the music state suggests a lower level.

Suspending the app needs its own answer. Coroutines only advance with frames, so a stop requested just before the game goes to the background would hang halfway and carry on audibly when it returns. OnApplicationPause therefore completes a pending fade out at once: it stops the coroutine, silences the track and pauses it. The condition is that music is no longer wanted while musicVolume is still above zero. A fade in is left alone and simply continues after resuming.

Releasing the resources is the other point where a fade could outlive its track. ReleaseMusicAndSounds frees musicId, and a coroutine still running would then set the volume on a released id. I stop the fade first, clear musicLoaded and musicIsPlaying, and put musicVolume back to zero, so that neither a late StopMusic nor a late suspend callback reaches the freed track.

PlayMusic and StopMusic keep their signatures, so callers compile as before, and KitePowerup and Minigame only ask for PlaySound, which is a separate matter from the music state. What callers do notice is that StopMusic returns while the music is still sinking; any code that relies on instant silence should be checked. Tests should pin down play and stop during loading with isMusicOn both ways, a reversal midway without a jump in volume, a fade completing at a time scale of zero, and a suspend during a fade out leaving the track paused.

@@ -25,7 +25,23 @@
 
 	private const float VOLUME = 0.25f;
 
+	//Volume of the music once it is completely faded in
+	private const float MUSIC_VOLUME = 1f;
+
+	//Seconds it takes to fade between silence and MUSIC_VOLUME
+	private const float MUSIC_FADE_TIME = 0.5f;
+
+	//True from the moment the loaded music is told to play until it is told to stop
 	private static bool musicIsPlaying;
+
+	private bool musicLoaded;
+
+	//Last request made through PlayMusic or StopMusic, null as long as there was none
+	private bool? musicRequested;
+
+	private float musicVolume;
+
+	private Coroutine musicFade;
 
 	private void Start()
 	{
@@ -72,10 +88,25 @@
 			ReleaseMusicAndSounds();
 		}
 	}
-	//Turn on music once it was loaded, if music is enabled
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		//No frames run while the app is suspended, so complete a pending fade out right away
+		if (isPaused && !musicIsPlaying && this.musicVolume > 0f)
+		{
+			StopMusicFade();
+			SetMusicVolume(0f);
+			PauseMusic();
+		}
+	}
+
+	//Turn on music once it was loaded, if it was requested meanwhile or, without any request, if music is enabled
 	private void OnMusicLoaded(int id)
 	{
-		if (Singleton<Settings>.Instance.data.isMusicOn)
+		this.musicLoaded = true;
+		//Start silent, PlayMusic fades in from here
+		SetMusicVolume(0f);
+		if (this.musicRequested ?? Singleton<Settings>.Instance.data.isMusicOn)
 		{
 			PlayMusic();
 		}
@@ -83,6 +114,11 @@
 
 	private void ReleaseMusicAndSounds()
 	{
+		//A running fade must not touch the music after its release
+		StopMusicFade();
+		this.musicLoaded = false;
+		this.musicVolume = 0f;
+		musicIsPlaying = false;
 		ANAMusic.release(this.musicId);
 		AndroidNativeAudio.releasePool();
 		soundsLoadedAndroid.Clear();
@@ -113,7 +149,9 @@
 
 	public void PlayMusic()
 	{
-		if (musicIsPlaying)
+		this.musicRequested = true;
+		//While the music is still loading only remember the request, OnMusicLoaded picks it up
+		if (!this.musicLoaded || musicIsPlaying)
 		{
 			return;
 		}
@@ -133,6 +171,7 @@
 			this.source.UnPause();
 		}
 		musicIsPlaying = true;
+		StartMusicFade(MUSIC_VOLUME);
 	}
 
 
@@ -154,8 +193,64 @@
 	}
 
 
+	//Fade the music out, it is paused as soon as it is silent
 	public void StopMusic()
 	{
+		this.musicRequested = false;
+		if (!musicIsPlaying)
+		{
+			return;
+		}
+		musicIsPlaying = false;
+		StartMusicFade(0f);
+	}
+
+	//Fades start at the current volume, so an opposite request turns a running fade around without a jump
+	private void StartMusicFade(float targetVolume)
+	{
+		StopMusicFade();
+		this.musicFade = base.StartCoroutine(FadeMusic(targetVolume));
+	}
+
+	private void StopMusicFade()
+	{
+		if (this.musicFade != null)
+		{
+			base.StopCoroutine(this.musicFade);
+			this.musicFade = null;
+		}
+	}
+
+	private IEnumerator FadeMusic(float targetVolume)
+	{
+		while (this.musicVolume != targetVolume)
+		{
+			yield return null;
+			//Unscaled time keeps the fade going while the game is paused
+			float step = MUSIC_VOLUME * Time.unscaledDeltaTime / MUSIC_FADE_TIME;
+			SetMusicVolume(Mathf.MoveTowards(this.musicVolume, targetVolume, step));
+		}
+		if (targetVolume <= 0f)
+		{
+			PauseMusic();
+		}
+	}
+
+	private void SetMusicVolume(float volume)
+	{
+		this.musicVolume = volume;
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			ANAMusic.setVolume(this.musicId, volume, volume);
+		}
+		else
+		{
+			this.source.volume = volume;
+		}
+	}
+
+	private void PauseMusic()
+	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			ANAMusic.pauseAll();
@@ -164,7 +259,6 @@
 		{
 			this.source.Pause();
 		}
-		musicIsPlaying = false;
 	}
 
 	public void StopSounds()
